When a sample contains a list of objects, the generated WSDL describes only the first entry. A property that appears only in a later entry is missing from the request type, and one that is null or an empty list in the first entry gets a meaningless type. The contract should cover every entry of such a list, at any depth: all properties, typed by the entries that hold a value, and text where plain values disagree in kind. A leading null entry should not hide the objects after it. Lists of plain values and uniform samples must keep today's output.

The request types come purely from the sample files, so whatever the inference fails to see does not exist for a client generated from the WSDL. The walk in GetComplexTypeNew asks for the children of a path and keeps an indexed path only when it contains "[0]". For an array it appends "[0]" to the path and describes that element. Everything the sample author puts in the second or third entry is read from disk, parsed, and then ignored.

That hurts most in the samples people take care over. Someone who writes two order lines usually does so because they differ: one has a note, the other does not. Today the order of those lines decides whether the note is part of the contract, and nothing in the reply signals that a property is left out.

Take a sample Order.json with Lines holding {"Sku":"A","Qty":1} and then {"Sku":"B","Qty":2.5,"Note":"x"}. At present the type OrderArg_Lines gets Sku as xsd:string and Qty as xsd:int, and there is no Note. The sample's own second line does not fit the schema derived from it, because 2.5 is no xsd:int and Note is undeclared. With the entries merged, the same type has Sku, Qty and Note, in that order, all three as xsd:string.

The root cause is that the walk works with one concrete element, while the item type of a list is really the union of all its elements. I see two ways to close that gap: teach the walk to query every index and combine the results while it writes, or give the walk a sample in which element "[0]" already is that union.

I choose the second. The walk names types from JSON paths, and TypeName strips "[0]" to get them. Querying all indexes would bring "[1]" and "[2]" into those paths, and both the naming and the duplicate handling would have to change with it. If I instead fold the objects of each array into the first one right after JToken.Parse in GetRequestArgXml, the paths, the type names and the nested type recursion keep working as they are. The tree is freshly parsed and local to that method, so changing it in place affects nobody else.

The folding is MergeArrayItems. It looks at the first element that is not null; if that is an object, every later object goes into it and the array is left with that single object. It then descends into the children. The order matters: an array property inside the entries has to be collected from all of them before it is folded itself, otherwise a list within a list would again be judged on partial data.

MergeObject settles each property. If the name is unknown so far, or known only as null, the new value is taken. Two objects are merged recursively and two arrays are joined. Two plain values of different kinds become a string, since text is the only declaration that fits both. In GetXsdElement a scalar is either xsd:int or falls to the shared xsd:string branch, so the practical effect is that an integer meeting a fraction or a text is no longer declared as xsd:int.

Null deserves its own rule because it carries no type. An entry with "Customer": null followed by one with a real customer object is declared as a plain string at present, as null falls into the default branch. Letting the later value win gives the nested type the sample shows. The same rule turns a null followed by an integer into xsd:int, which is a narrower declaration than today, but it is what the sample says. A null that comes after a known value changes nothing.

Empty arrays behave similarly. With Lines holding {"Sku":"A","Tags":[]} and {"Sku":"B","Tags":["red"]}, the present code sees an array with no First element and writes Tags as an array of objects, with nothing known about the objects. After joining, the array's first element is "red", a value, so Tags goes to one of the predefined ArrayOf types instead. The comment by that branch needs a sentence on this, since "later elements are not looked at" alone would no longer explain where the first element comes from.

Some clashes have no sensible union, for example an object in one entry and a number in another. There I keep the earlier value, which is the one that decides today. Inventing a combined type would need a choice construct in the schema, and that goes beyond inferring from samples. Plain values mixed in after the first object are dropped; they do not influence the type now either.

I deliberately leave arrays of plain values alone. An array such as [1, 2.5] is typed by its first element, and one could argue for widening it too. But the predefined wrapper types probably name their items after the value type, so switching wrappers would rename elements in the message itself and could break clients that already send it. Declaring a scalar as text instead of a number keeps the element and its content the same, so the two cases are not equal. Arrays of arrays are not folded at the outer level either, although objects inside each inner array are.

Element order is the other compatibility point, because the properties are written into an xsd:sequence. Assigning to an existing property of a JObject replaces its value in place, and a new one is appended. Properties known from the first entry therefore stay where they are, and additions come after them. The elements written in GetXsdElement have minOccurs='0', so a client that sends only the old properties still satisfies the type. A sample whose lists hold identical entries, or only one, yields the same document as before.

A few comments have to move with the behaviour: the file header, which describes the pipeline, the note on the "[0]" filter, which says only the first element of an array is sampled, and the note on appending "[0]". The integer case also deserves a remark that an integer contradicted by another entry arrives there as a string, because otherwise a reader would look for the widening in the wrong method.

Tests should go through Wsdl with small sample folders and check the generated types. The two examples above are the core cases. Beyond those I would pin a list nested in a list where only the second outer entry has the interesting inner object, a leading null entry before an object, null in one entry against an object in another, and an object clashing with a number, where the earlier one must win. One test should compare the output for a sample with uniform entries to that for the same sample with a single entry, and expect them to be equal.

@@ -3,9 +3,11 @@
  * becomes one SOAP operation named after the file, and the sample's shape is turned into an XSD
  * request type by recursive inference. Wsdl resolves and checks the folder, then GetWsdlXml writes
  * the sections in WSDL order (types, messages, portType, binding, service) by looping over the
- * same file list four times. GetRequestArgXml wraps each sample under a root property, and
- * GetComplexTypeNew walks it, with GetXsdElement writing one element per property. Every operation
- * shares the ApiResultDtoStr response type, and a fixed TestDt operation is always appended.
+ * same file list four times. GetRequestArgXml wraps each sample under a root property,
+ * MergeArrayItems folds every array of objects in it into one object with the properties of them
+ * all, and GetComplexTypeNew walks the result, with GetXsdElement writing one element per property.
+ * Every operation shares the ApiResultDtoStr response type, and a fixed TestDt operation is always
+ * appended.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +360,10 @@
             // throw, which Wsdl reports as an XML error.
             var jt = JToken.Parse($"{{\"{typeName}\":{json}}}");
 
+            // The walk below describes an array by its element "[0]" only, so the objects of each
+            // array are folded into that element first.
+            MergeArrayItems(jt);
+
             // The walk starts at the root property. Every type it writes is named from its JSON
             // path.
             GetComplexTypeNew(sb, jt, typeName);
@@ -385,9 +391,10 @@
             var list = new List<string>();
 
             // The query returns the node's direct children. The filter drops blank paths and the
-            // node itself, and keeps an indexed path only if it contains "[0]", so only the first
-            // element of an array is sampled. For example, "OrderArg.Lines[1]" is dropped and
-            // "OrderArg.Lines[0].Qty" is kept.
+            // node itself, and keeps an indexed path only if it contains "[0]". MergeArrayItems has
+            // already folded the objects of an array into that element. For example,
+            // "OrderArg.Lines[0].Note" is found even if only the second line of the sample file has
+            // a Note.
             var listJtChild = jt.SelectTokens($"$.{parentPath}.*").Where((jtTemp) => jtTemp.Path.IsNotEmptyTrim() && !jtTemp.Path.CompareEx(parentPath)
                                                                                                                    && (!jtTemp.Path.Contains("[") || jtTemp.Path.Contains("[0]"))).ToList();
             // No children of an array: an ArrayOf wrapper is written and the recursion continues
@@ -395,7 +402,8 @@
             // gets a type with an empty sequence.
             if (listJtChild.IsEmpty() && jt.SelectToken($"$.{parentPath}") is JArray)
             {
-                // Appending "[0]" makes the recursion describe the first element. TypeName strips
+                // Appending "[0]" makes the recursion describe the first element, which for an
+                // array of objects is the merged one. TypeName strips
                 // "[0]", so "OrderArg.Lines[0]" still yields "OrderArg_Lines", the item type named
                 // below.
                 parentPath = $"{parentPath}[0]";
@@ -456,6 +464,77 @@
         /// </summary>
         private static string TypeName(string path) => path.Replace("[0]", string.Empty).Replace('.', '_');
 
+        /// <summary>
+        /// Folds every array of objects in the sample, at any depth, into a single object that has
+        /// the properties of all of them. The sample is changed in place.
+        /// </summary>
+        /// <param name="jt">jt</param>
+        private static void MergeArrayItems(JToken jt)
+        {
+            // The first element that is not null decides what the array holds. Empty arrays, arrays
+            // of plain values and arrays of arrays keep their elements.
+            if (jt is JArray ja && ja.FirstOrDefault(jtTemp => jtTemp.Type != JTokenType.Null) is JObject joFirst)
+            {
+                foreach (var joNext in ja.OfType<JObject>().Skip(1))
+                {
+                    MergeObject(joFirst, joNext);
+                }
+
+                // Only the merged object goes back, so its path ends in "[0]" even if the sample
+                // array starts with a null.
+                ja.Clear();
+                ja.Add(joFirst);
+            }
+
+            // The children come after the merge, because an array property is complete only when the
+            // elements of all the objects around it have been collected.
+            foreach (var jtChild in jt.Children())
+            {
+                MergeArrayItems(jtChild);
+            }
+        }
+
+        /// <summary>
+        /// Adds to joTarget what joSource knows beyond it. Known properties keep their position and
+        /// new ones are appended, so the element order of the first object is preserved.
+        /// </summary>
+        /// <param name="joTarget">joTarget</param>
+        /// <param name="joSource">joSource</param>
+        private static void MergeObject(JObject joTarget, JObject joSource)
+        {
+            foreach (var jpSource in joSource.Properties())
+            {
+                var jtKnown = joTarget[jpSource.Name];
+                var jtNew = jpSource.Value;
+
+                // A null says nothing about the type, so any later value replaces it.
+                if (jtKnown == null || jtKnown.Type == JTokenType.Null)
+                {
+                    joTarget[jpSource.Name] = jtNew.DeepClone();
+                }
+                else if (jtKnown is JObject joKnown && jtNew is JObject joNew)
+                {
+                    MergeObject(joKnown, joNew);
+                }
+                else if (jtKnown is JArray jaKnown && jtNew is JArray jaNew)
+                {
+                    // The arrays are only joined here. MergeArrayItems folds the result when it
+                    // reaches the property.
+                    foreach (var jtItem in jaNew)
+                    {
+                        jaKnown.Add(jtItem.DeepClone());
+                    }
+                }
+                else if (jtKnown is JValue && jtNew is JValue
+                         && jtNew.Type != JTokenType.Null && jtNew.Type != jtKnown.Type)
+                {
+                    // Plain values of different kinds, such as 1 and 2.5, have only text in common.
+                    joTarget[jpSource.Name] = new JValue(jtKnown.ToString());
+                }
+                // Anything else, such as an object against a number, keeps the earlier value.
+            }
+        }
+
         #region  根据json类型，获取子节点的定义
         /// <summary>
         ///  通过json获取GetXsdElement接口  [0.0.0.0]
@@ -478,7 +557,9 @@
                         sb.Append($"<xsd:element name='{jpChild.Name}' type='xsd:string' maxOccurs='1' minOccurs='0'/>");
                     }
                     break;
-                // JSON integers become xsd:int, whatever the size of the sample number.
+                // JSON integers become xsd:int, whatever the size of the sample number. A property
+                // that is an integer in one array item and another kind of plain value in the next
+                // was turned into a string by MergeObject and does not get here.
                 case JTokenType.Integer:
                     {
                         sb.Append($"<xsd:element name='{jpChild.Name}' type='xsd:int' maxOccurs='1' minOccurs='0'/>");
@@ -490,7 +571,9 @@
                         var ja = jpChild.Value as JArray;
                         // An array whose first element is a value maps to one of the predefined
                         // ArrayOf types, chosen by that first element's type alone. Later elements
-                        // are not looked at.
+                        // are not looked at. Within a merged object the array holds the values of
+                        // all the merged items, so one that is empty in the first item is typed by
+                        // the next item that fills it.
                         if(ja.First != null && ja.First.IsValueTokenEx())
                         {
                             switch(jpChild.Value.First.Type)
